The standard page header can show only the report title, in a box one centimetre high. A report over a period or a selection has no place in that header to say so, short of squeezing it into the title. Let callers of ScriptaPageHeader optionally pass a one-line subtitle that prints directly below the title, with the header tall enough for both. Repeated calls must not stack subtitles, and a call without one, or with a blank one, must show the title alone, even after an earlier call gave one. Existing calls with two arguments must keep working.

ScriptaPageHeader takes a report and a title, and the title is the only thing it puts on the header band. The text object starts 3 cm in, is 12 cm wide and 1 cm high, and the band is raised to the bottom of that object if it is lower. There is no parameter for anything else, so a caller who wants to print the period or the selection under the title has to glue it into RapportTitel or place a text object on the band itself.

Gluing it into the title is a poor answer. At 37.8 units per centimetre the box is 453.6 wide and 37.8 high, and its height does not follow the text. A long combined title has to share that one box, and the two parts cannot be replaced or left out separately. A second text object with its own name and its own strip under the title is the natural shape, because the class already works with named objects that each call replaces.

I want the two-argument form to stay exactly as callers write it. The report of messages, for instance, calls it with its report and pubRapportTitel. An optional parameter on the existing method would also compile for such a call, but it changes the signature that already built assemblies bind to. A three-argument overload that does the work, with the two-argument one forwarding null, costs a few more lines and leaves both source and binary callers alone.

For the position I derive everything from the title's own bounds instead of repeating the centimetres: the same left edge, the same width, and a top equal to the title's bottom. If somebody later makes the title taller, the subtitle moves along with it. The height is half a centimetre, which is 18.9 units and should hold one line at an ordinary font size. Several lines would probably be cut off, so the documentation says one line; growing the strip with the text would be a separate wish.

Take a header band that starts at height 0 and a call with the title "Meldingen". Today the title lands at 113.4, 0 with size 453.6 by 37.8 and the band becomes 37.8 high. Under the new lines the same call gives the same title object and the same band height. With "Periode 2024" as third argument, the title is unchanged, the subtitle lands at 113.4, 37.8 with size 453.6 by 18.9, and the band becomes 56.7 high. A band that is already 100 high stays at 100 in both cases.

The less obvious case is a second call on the same report object. Vervang removes objects of the same name before adding the new one, so two calls with different subtitles leave only the last. But a call with a subtitle followed by one without would leave the old text standing if I merely skipped the new object, and a stale period under a fresh title is worse than no period. So a blank subtitle has to actively remove the earlier one, and that includes the two-argument call.

That removal is precisely the loop that sits inside Vervang. Copying it into the header method would give two loops to keep in step, so I split it out as Verwijder, which takes a band and a name, and let Vervang call it before adding. The loop still runs from the last index down, so removing an element does not skip its neighbour, and what Vervang does for its existing uses is the same. The subtitle's name is then needed in two places, once for adding and once for removing, so it belongs in a constant next to PaginaBreedte.

Blank means null, empty or only white space. A caller who builds the subtitle from filter fields may well end up with a few spaces, and an invisible object that still claims half a centimetre helps nobody. Any other text goes on the object as given, just as the title does. Square brackets in it are therefore probably treated by FastReport as expressions, the same as in a title, and I see no reason to make the two differ.

The rule that a band is only ever raised stays. After a subtitle is removed the header therefore keeps its 56.7 units, although 37.8 would do. Lowering it would mean knowing whether something else in a designed report uses that space, so I leave it and say so in the opening comment. One small consequence needs a check: a report design that already has an object called txtRapportOndertitel on its header band would lose it on a title-only call. That is unlikely, but a search through the report designs settles it.

A test should pin down the title-only call first: one title object, no subtitle, height 37.8 on a fresh band. Then a call with a subtitle, checking both bounds and the height of 56.7; two calls with different subtitles, leaving one object with the last text; and a call with a subtitle followed by a two-argument call, leaving none. A subtitle of only spaces should behave like null. Heights are best compared with a small tolerance, since they come from float products.

@@ -3,7 +3,9 @@
  * band through Band, which finds the band by name or makes it on the first page, making that page
  * too when the report has none. It then puts its text objects on the band through Vervang, which
  * first removes any object of the same name, so repeated calls replace the objects instead of
- * stacking them. A band's height is only ever raised to fit, never lowered.
+ * stacking them. A header call without a subtitle takes away the one of an earlier call, through
+ * Verwijder. A band's height is only ever raised to fit, never lowered, so the header keeps the
+ * room of a subtitle that was taken away.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 namespace ScriptaUtil
 {
     /// <summary>
-    /// Standard page header (report title) and page footer (company, print date, page number) of a report.
+    /// Standard page header (report title, with a subtitle if wanted) and page footer (company, print date,
+    /// page number) of a report.
     /// They go on the bands PageHeader1 and PageFooter1, which are added to the first page when the report lacks them.
     /// </summary>
     public static class clFastReport
@@ -23,7 +26,23 @@
         /// </summary>
         private const float PaginaBreedte = 718.2f;
 
+        /// <summary>
+        /// Name of the subtitle object in the page header, by which a later call finds it again.
+        /// </summary>
+        private const string OndertitelNaam = "txtRapportOndertitel";
+
+        /// <summary>Page header with the title alone; the subtitle of an earlier call is taken away.</summary>
         public static void ScriptaPageHeader(Report rptStandaard, string RapportTitel)
+        {
+            ScriptaPageHeader(rptStandaard, RapportTitel, null);
+        }
+
+        /// <summary>
+        /// Page header with the title and, directly below it, a subtitle of one line, for example the
+        /// period or the selection of the report. When Ondertitel is null or blank the header shows the
+        /// title alone, and the subtitle of an earlier call is taken away.
+        /// </summary>
+        public static void ScriptaPageHeader(Report rptStandaard, string RapportTitel, string Ondertitel)
         {
             BandBase kop = Band(rptStandaard, "PageHeader1");
             TextObject txtTitel = new TextObject();
@@ -35,6 +54,19 @@
             Vervang(kop, txtTitel);
             if (kop.Height < txtTitel.Bounds.Bottom)
                 kop.Height = txtTitel.Bounds.Bottom;
+            if (string.IsNullOrWhiteSpace(Ondertitel))
+            {
+                Verwijder(kop, OndertitelNaam);
+                return;
+            }
+            TextObject txtOndertitel = new TextObject();
+            txtOndertitel.Name = OndertitelNaam;
+            txtOndertitel.Text = Ondertitel;
+            // Right under the title, with the same left edge and width, and 0.5 cm high.
+            txtOndertitel.Bounds = new RectangleF(txtTitel.Bounds.Left, txtTitel.Bounds.Bottom, txtTitel.Bounds.Width, FastReport.Utils.Units.Centimeters * 0.5f);
+            Vervang(kop, txtOndertitel);
+            if (kop.Height < txtOndertitel.Bounds.Bottom)
+                kop.Height = txtOndertitel.Bounds.Bottom;
         }
 
         public static void ScriptaPageFooter(Report rptStandaard, string pCompanyName)
@@ -81,12 +113,19 @@
             return pagina.PageFooter;
         }
 
+        /// <summary>Puts the object on the band, in place of any object there with the same name.</summary>
         private static void Vervang(BandBase band, ReportComponentBase nieuw)
         {
+            Verwijder(band, nieuw.Name);
+            band.Objects.Add(nieuw);
+        }
+
+        /// <summary>Removes every object with this name from the band; does nothing when there is none.</summary>
+        private static void Verwijder(BandBase band, string naam)
+        {
             for (int i = band.Objects.Count - 1; i >= 0; i--)
-                if (band.Objects[i].Name == nieuw.Name)
+                if (band.Objects[i].Name == naam)
                     band.Objects.RemoveAt(i);
-            band.Objects.Add(nieuw);
         }
     }
 }
